If the home scene is disabled while its entry animation is still going, the room can come back stuck. The animation flag stays on and the button colliders stay off. Returning from a sub story never restarts the sequence, so the left buttons and poster may be missing and poster and shop taps are ignored. An entry that was cut short should play again from its starting pose, heroine included, on the next return, also after a sub story and still without popups there. If two entries overlap, only the newest should finish. Uninterrupted entries stay as they are.

The entry animation is a coroutine, and its bookkeeping is written as if it always reaches its last line. WaitSceneAnim raises mIsAnimationPlay, tells OnBtnColliderEnabled subscribers to switch off, plays the wheel, waits until the wheel clip passes 0.8 of its length, and only then shows the left buttons and the poster, lowers the flag and switches the colliders back on. Everything that makes the room usable again sits behind that wait.

Unity stops the coroutines of a game object when that object is deactivated. OnDisable today does one thing, which is to unsubscribe WaitSceneAnimStart from OnFadeOutEnd. If the scene goes away during the wheel wait, nothing lowers mIsAnimationPlay and nothing raises the collider event with true. The field's own comment says what that means for the player: OnPoster and OnShopOpen ignore taps while it is set.

On an ordinary return the damage is mostly hidden, because the next fade-out end starts WaitSceneAnim afresh and that run reaches the end. The sub story return is the bad one. WaitSceneAnimStart sees isSubStory, clears the back-key lock and the flag, and returns before it reaches StartCoroutine. The early return is sensible when the room was complete before the sub story, but it has no notion of a room that was left half built.

Take the scene being disabled with the wheel at normalizedTime 0.5, followed by a sub story return. Under the present lines mIsAnimationPlay is still true, the last collider event sent was false, and leftBtnsAnim and posterAnim have not been activated by that run. WaitSceneAnimStart returns early, so all of this persists until some later fade-out end takes the ordinary path. Under the new lines OnDisable marks the entry as cut and sends the collider event with true, and the sub story return starts the sequence again, which ends with everything shown and taps accepted.

The cheapest fix would be to lower the flag and raise the colliders in OnDisable and stop there. That makes taps work, but it leaves a wheel in the middle of its pose and possibly no left buttons or poster to tap. The other simple idea, always playing the entry after a sub story, would change the normal sub story return, which deliberately skips it. So the scene has to remember that an entry was begun and not finished.

I hold that as one small state with four values: nothing due, waiting for the poster change, playing, and cut. A few separate booleans could express it too, but they allow combinations that mean nothing, such as playing and cut together. mIsAnimationPlay stays under its name as a read-only view of the playing state, so the existing tap guards keep their meaning and no second flag can drift away from the state.

OnDisable is the place to detect the cut, but not to repair the visuals. Switching child objects on and off while their parent is being deactivated is fragile in Unity, and nobody is looking at the room at that moment anyway. So the cut only records the state and releases the colliders. The colliders are released only if the entry was really playing, because in the earlier waiting step this run has not switched them off. That matters since PosterChangeEndCheck also switches them off, for its own reasons.

The visual repair happens at the start of the next WaitSceneAnim. If the state is cut, the wheel is sampled at time 0 again, the three button groups are hidden, and the heroine is hidden so that the existing activeSelf check shows her and plays heroineAnim. PosterChangeEndCheck already does the same wheel and button reset, so I move those four calls into one method used by both. An entry that follows an uninterrupted one skips this and starts from whatever is on screen, as it does now.

There is a corner where the poster change completes while a cut entry is still outstanding. Its reset puts the buttons into their starting pose and hides them on purpose, so a later sub story return must not play them behind the poster. The shared reset therefore drops a cut mark. In WaitSceneAnim this has no lasting effect, because the state moves on to the waiting step immediately afterwards.

I also want to cover a coroutine that is not stopped, either because only the component was disabled or because two fade-out ends arrive while the scene stays enabled. Today two runs then go side by side, each showing the left buttons, each raising OnAttractivePoint, and the first to finish lowers the flag for both. Giving each run a number and comparing it after every yield makes an outdated run leave quietly. I prefer that to keeping a coroutine handle and stopping it, since the check works the same for a cut and for a newer run.

With two overlapping runs numbered 1 and 2, the present code raises OnAttractivePoint twice once the wheel has passed 0.8. With the number check, run 1 wakes up, sees that the current number is 2 and ends, and run 2 raises the event once, clears the state and restores the colliders. The back-key lock is safe as well: an outdated run may leave without clearing isBackKeyLock, but the run that replaced it clears the lock after its own poster wait.

I deliberately leave isBackKeyLock alone when the entry is cut. It is a public field, and the sub story branch clears it on return, which suggests that whoever starts a sub story probably sets it. Clearing it in OnDisable could undo that. Both return paths clear it already: the sub story branch directly, and WaitSceneAnim once the poster change animation has stopped. In the sub story branch the two assignments also stay ahead of the restart, so a room with no poster change running comes back with both flags false.

Popups need no extra handling. The ordinary path starts the coroutine and then goes straight on to the pending layers without waiting for the animation, so they have been dealt with by the time an entry can be cut. Replaying only the coroutine after a sub story keeps the rule that no popup appears there. One thing to check on a device is that wheelAnim.Play starts from the beginning after the object has been reactivated. I expect so, and the pose is sampled at 0 beforehand in any case.

A test should disable the scene while the wheel is below 0.8, then return with isSubStory set and let the animation run. It should find the left buttons and the poster active, the last collider event true, and a poster tap opening the poster layer. A second case should finish the entry first and confirm that a sub story return then starts no animation. A third should raise the fade-out end twice in a row and expect a single OnAttractivePoint. Existing room tests that tap OnPoster and OnSNS should be unaffected, since an uninterrupted entry goes through the same steps in the same order.

@@ -15,10 +15,36 @@
 	public bool isSubStory;
 	public bool isLeoSide;
 	/// <summary>
+	/// Steps of the entry animation run by WaitSceneAnim.
+	/// </summary>
+	private enum ENTRY_STATE
+	{
+		// No entry animation is running and none was left unfinished.
+		NONE,
+		// WaitSceneAnim waits for the poster change animation to end.
+		POSTER_WAIT,
+		// The button animations play and the button colliders are off.
+		PLAYING,
+		// The scene was disabled before the entry animation was finished.
+		CUT
+	}
+	private ENTRY_STATE mEntryState;
+	/// <summary>
+	/// Number of the newest WaitSceneAnim run; a run that finds another number here is outdated
+	/// and ends itself.
+	/// </summary>
+	private int mEntryRun;
+	/// <summary>
 	/// True while WaitSceneAnim plays the button animations; OnPoster and OnShopOpen ignore taps
 	/// then.
 	/// </summary>
-	private bool mIsAnimationPlay;
+	private bool mIsAnimationPlay
+	{
+		get
+		{
+			return this.mEntryState == ENTRY_STATE.PLAYING;
+		}
+	}
 	private bool mIsReverseSetChangeAnim;
 	private bool mIsShopOpen;
 	private bool mIsPlayAnim;
@@ -80,6 +106,25 @@
 	private void OnDisable()
 	{
 		Singleton<EventManager>.Instance.OnFadeOutEnd -= new Action(this.WaitSceneAnimStart);
+		this.CutEntryAnim();
+	}
+	/// <summary>
+	/// Marks an unfinished entry animation as cut, so that the next fade-out end replays it.
+	/// </summary>
+	private void CutEntryAnim()
+	{
+		if (this.mEntryState == ENTRY_STATE.NONE || this.mEntryState == ENTRY_STATE.CUT)
+		{
+			return;
+		}
+		bool isColliderOff = this.mIsAnimationPlay;
+		this.mEntryRun++;
+		this.mEntryState = ENTRY_STATE.CUT;
+		// Only the playing step turns the colliders off, so only then are they given back here.
+		if (isColliderOff)
+		{
+			this.SetBtnColliders(true);
+		}
 	}
 	private void Start()
 	{
@@ -114,10 +159,14 @@
 	{
 		if (this.isSubStory)
 		{
-			// After a sub story only the back-key lock and the flag are cleared; no entry
-			// animation or popup runs.
+			// After a sub story the back-key lock and the flag are cleared and no popup runs. The
+			// entry animation runs only if it was cut short before.
 			this.isBackKeyLock = false;
 			this.isSubStory = false;
+			if (this.mEntryState == ENTRY_STATE.CUT)
+			{
+				base.StartCoroutine(this.WaitSceneAnim());
+			}
 			return;
 		}
 		base.StartCoroutine(this.WaitSceneAnim());
@@ -211,8 +260,40 @@
 	{
 		this.AddLayer(this.drawLayer);
 	}
+	private void SetBtnColliders(bool _isEnabled)
+	{
+		// Raises the event only when a handler is subscribed.
+		if (!object.Equals(Singleton<EventManager>.Instance.OnBtnColliderEnabled, null))
+		{
+			Singleton<EventManager>.Instance.OnBtnColliderEnabled(_isEnabled);
+		}
+	}
+	/// <summary>
+	/// Puts the wheel and the button groups back to their state before the entry animation.
+	/// </summary>
+	private void ResetEntryButtons()
+	{
+		this.wheelAnim.clip.SampleAnimation(this.wheelAnim.gameObject, 0f);
+		this.btnsAnim.gameObject.SetActive(false);
+		this.leftBtnsAnim.gameObject.SetActive(false);
+		this.posterAnim.gameObject.SetActive(false);
+		// Nothing half played is left on screen, so a cut entry needs no replay of its own.
+		if (this.mEntryState == ENTRY_STATE.CUT)
+		{
+			this.mEntryState = ENTRY_STATE.NONE;
+		}
+	}
 	private IEnumerator WaitSceneAnim()
 	{
+		this.mEntryRun++;
+		int _run = this.mEntryRun;
+		if (this.mEntryState == ENTRY_STATE.CUT)
+		{
+			// The last entry stopped midway, so this one starts over, heroine included.
+			this.ResetEntryButtons();
+			this.heroineObj.SetActive(false);
+		}
+		this.mEntryState = ENTRY_STATE.POSTER_WAIT;
 		if (!this.heroineObj.activeSelf)
 		{
 			this.heroineObj.SetActive(true);
@@ -227,14 +308,16 @@
 		while (this.posterLayer.changeAnim.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
+			// The scene was disabled or a newer run took over; that run clears the back-key lock.
+			if (_run != this.mEntryRun)
+			{
+				yield break;
+			}
 		}
 		this.isBackKeyLock = false;
-		this.mIsAnimationPlay = true;
-		// Button colliders are turned off for the entry animation when a handler is subscribed.
-		if (!object.Equals(Singleton<EventManager>.Instance.OnBtnColliderEnabled, null))
-		{
-			Singleton<EventManager>.Instance.OnBtnColliderEnabled(false);
-		}
+		this.mEntryState = ENTRY_STATE.PLAYING;
+		// Button colliders are turned off for the entry animation.
+		this.SetBtnColliders(false);
 		this.wheelAnim.Play();
 		this.btnsAnim.gameObject.SetActive(true);
 		this.btnsAnim.Play();
@@ -243,6 +326,10 @@
 		while (this.wheelAnim["WheelUI_Anim"].normalizedTime <= 0.8f)
 		{
 			yield return new WaitForEndOfFrame();
+			if (_run != this.mEntryRun)
+			{
+				yield break;
+			}
 		}
 		this.leftBtnsAnim.gameObject.SetActive(true);
 		this.leftBtnsAnim["Wait_Left_Btn_Anim"].speed = 2f;
@@ -253,11 +340,8 @@
 		}
 		this.posterAnim.gameObject.SetActive(true);
 		this.posterAnim.Play();
-		this.mIsAnimationPlay = false;
-		if (!object.Equals(Singleton<EventManager>.Instance.OnBtnColliderEnabled, null))
-		{
-			Singleton<EventManager>.Instance.OnBtnColliderEnabled(true);
-		}
+		this.mEntryState = ENTRY_STATE.NONE;
+		this.SetBtnColliders(true);
 		yield break;
 	}
 	public void OnSNS()
@@ -352,10 +436,7 @@
 		// colliders are turned off.
 		this.posterLayer.tabAnim["Poster_Tab"].speed = 1f;
 		this.posterLayer.tabAnim.Play();
-		if (!object.Equals(Singleton<EventManager>.Instance.OnBtnColliderEnabled, null))
-		{
-			Singleton<EventManager>.Instance.OnBtnColliderEnabled(false);
-		}
+		this.SetBtnColliders(false);
 		if (base.IsActiveLayer(this.shopLayer))
 		{
 			this.shopLayer.OnShopClose();
@@ -365,10 +446,7 @@
 		this.attractiveGraph.GraphInit();
 		// Button groups return to their pre-animation state so WaitSceneAnim can play them again
 		// on the next entry.
-		this.wheelAnim.clip.SampleAnimation(this.wheelAnim.gameObject, 0f);
-		this.btnsAnim.gameObject.SetActive(false);
-		this.leftBtnsAnim.gameObject.SetActive(false);
-		this.posterAnim.gameObject.SetActive(false);
+		this.ResetEntryButtons();
 		this.posterLayer.isChange = false;
 		yield break;
 	}
